The buoyancy analysis treats every chiseled block as a watertight wall, whatever has been carved out of it. A hull closed off with chiseled slabs, posts or a grating still gets its interior counted as sealed air, with the lift that goes with it, even though anyone can see daylight through the wall. Chiseled blocks should only hold out the outside where their remaining material really closes the way. Interiors reachable through carved gaps must stop counting as sealed, while fully closed chiseled walls keep sealing. Mass and displacement figures for the chiseled blocks themselves must not change.

The sealed-air count comes from a flood fill that starts on the six faces of the volume and spreads through cells marked AIR. SeedIfAir and TrySpread only look at one byte per cell: if it is AIR, the cell turns OUTSIDE and is queued, and anything else stops the spread. Whatever is still AIR at the end is counted as sealed. That is a sound rule for full blocks, but it has no notion of a block that is only partly there.

A chiseled block is exactly that. DecodeChiselContribution already reads its cuboids and works out how much material is left, yet that geometry is used only for mass and volume. Of the cell's place in the grid it takes the row index ly and nothing else, so it has no way to tell the fill anything. The accumulator offers only MarkSolid, and the walk presumably calls it for every block it keeps, so a cell holding a single carved post stops the fill as firmly as a stone cube.

The effect is easy to work out by hand. Take a 3 by 3 by 3 volume with one air cell in the middle and blocks everywhere else, and chisel the centre block of one side wall down to its lower half. Today the fill meets a SOLID cell on that wall, the middle cell stays AIR, and the count is 1. With the voxels taken into account, outside air enters the upper half of the carved block, crosses it, reaches the middle cell, and the count is 0.

Now turn the slab upright, so that the remaining half covers the whole outward face. The entry layer on that face is all filled, the neighbours around it are full blocks, and nothing gets in. The count is 1 today and stays 1. That is the distinction I want: the shape decides, not the mere fact that a chisel was used.

The crudest remedy would be to mark every chiseled cell as AIR, or to treat it as open when its decoded volume falls under some threshold. Both are wrong in ordinary cases. The upright slab above is half empty and still closes the wall, while a nearly full block with a narrow hole bored through it does not. Volume says nothing about whether a path exists.

A middle course would be to work out, per chiseled block, which of its six faces are joined by empty space, and keep the fill at cell level. That handles a single layer well, but it goes wrong where two carved blocks touch. If the outer one is open in its lower half and the inner one in its upper half, both have openings on the shared face, yet no empty voxel of one meets an empty voxel of the other. A face-level rule would report a leak there.

So I let the fill run at two scales. Whole air cells are still entered in one step, which keeps the common case cheap, and only chiseled cells are crossed voxel by voxel. The accumulator gets a fourth cell state, PARTIAL, and a 16 by 16 by 16 map for each such cell, using the same AIR, SOLID and OUTSIDE values as the large grid. The map starts as all AIR, and each decoded cuboid fills its extent.

There are four crossings to get right. Air cell to air cell is what happens now. Air cell to chiseled cell floods every empty voxel in the layer facing the air. Chiseled voxel to air cell opens the whole cell. Chiseled voxel to chiseled voxel across a block boundary wraps the coordinate, so 15 plus 1 becomes 0 and 0 minus 1 becomes 15, and only the voxel directly opposite is tried. This is why a seed now needs a direction: a cell on the z equals 0 face is entered travelling towards positive z, through that layer alone.

Spreading stays six-way at both scales. Two empty voxels that touch only along an edge do not connect, just as two air cells meeting diagonally do not connect in the present TrySpread. A gap one voxel wide does count as a leak. I considered a tolerance for thin slits, but any figure would be arbitrary, and a builder who wants a seal can close the gap.

Cuboids that the decoder skips, for a bad palette index, an unknown block or an empty extent, add neither mass nor volume. I leave their voxels open as well, so that material which displaces nothing does not keep water out either. The other choice, keeping them as walls, would have one block counted as absent by the displacement sum and present by the fill. The early return just above ChiselBeCount leaves the cell as it was, so a block with unreadable data probably goes on behaving as a full block in every respect.

The chisel corrections themselves are untouched: the marking sits beside the sums and does not feed into them. I also do not credit enclosed empty voxels inside a chiseled block as sealed air. The count is a whole number of cells, and fractional cavities would change what that figure means for those reading it. PARTIAL differs from AIR, so these cells cannot slip into the final count. Ordinary blocks with an irregular shape, if the walk keeps them, also remain full barriers, since only microblocks carry cuboids to decode.

Cost and termination need a glance. Each map is 4096 bytes, so a thousand chiseled blocks take about 4 MB for the length of one analysis. A voxel is switched to OUTSIDE before it is queued, as cells are today, so each enters its queue at most once and the loop ends. The map lookup is done once per dequeued voxel, with a further one only where the spread crosses into another chiseled block. The bounds check stays on the spreading side, while the face seeds index the grid directly, as they do now.

Callers will notice different numbers, and that is the purpose. The ship commands run the analysis and one of them solves the waterline from it, so a hull whose interior is open through chiseled gaps will show fewer sealed cells, less lift and a deeper waterline, and may turn from floating to not floating. Hulls without chiseled blocks give the same count as before, because no PARTIAL cell ever arises and the cell rule is unchanged. No signature that the commands use has to move.

A test should pin the lower-half slab giving 0 sealed cells and the upright slab giving 1, both in the small volume above. It should also cover a two-layer wall with openings that miss each other, which stays sealed, and the same wall with openings overlapping by a single voxel, which leaks. Running the slab case once on each of the six walls would catch a swapped axis or a wrong entry layer, the likeliest mistake here. One more point to confirm in game is that the cuboids of a rotated chiseled block are stored in world orientation; I expect so, but the fill now depends on it where the volume sums do not.

@@ -2,8 +2,9 @@
  * Estimates whether a block volume floats and at what local height it settles. Analyze walks every
  * block in the volume, recording solid cells in a classification grid and accumulating mass,
  * displacement and per-row displacement. Chiseled blocks replace their whole-block estimate with
- * figures decoded from their voxel cuboids. A flood fill from the volume's faces then marks
- * reachable air as outside, leaving only enclosed air marked AIR, which is counted and added as
+ * figures decoded from their voxel cuboids, and keep a voxel map of what is left of them. A flood
+ * fill from the volume's faces then marks reachable air as outside, passing through chiseled blocks
+ * where their gaps allow it, leaving only enclosed air marked AIR, which is counted and added as
  * boosted displacement. SolveEquilibriumWaterlineLocalY consumes the resulting per-row table, and
  * FindWaterSurfaceY locates the world water level to pair with it.
  */
@@ -205,7 +206,7 @@
                             continue;
                         }
 
-                        DecodeChiselContribution(sapi, pos, ly, hostEngineDensityKg, accum);
+                        DecodeChiselContribution(sapi, pos, lx, ly, lz, hostEngineDensityKg, accum);
                     }
                 }
             }
@@ -213,12 +214,14 @@
 
         /// <summary>
         /// Replaces the full-block estimate for one microblock with per-cuboid figures from its
-        /// voxel data.
+        /// voxel data, and records which voxels are filled so the flood fill can use the gaps.
         /// </summary>
         private static void DecodeChiselContribution(
             ICoreServerAPI sapi,
             BlockPos pos,
+            int lx,
             int ly,
+            int lz,
             double hostEngineDensityKg,
             BuoyancyAccumulator accum)
         {
@@ -234,6 +237,8 @@
             }
 
             accum.ChiselBeCount++;
+            // From here on the cell is no longer a full barrier: only voxels filled below block air.
+            byte[,,] voxels = accum.MarkPartial(lx, ly, lz);
             CuboidWithMaterial run = new CuboidWithMaterial();
 
             double decodedChiselSubEngineMassKgSum = 0d;
@@ -243,7 +248,8 @@
                 BlockEntityMicroBlock.FromUint(cuboids[i], run);
                 int paletteIndex = run.Material;
                 // Cuboids with an out-of-range palette index, an id of 0, an unknown block or an
-                // empty extent are skipped, so they add neither mass nor volume.
+                // empty extent are skipped, so they add neither mass nor volume and leave their
+                // voxels open to the flood fill.
                 if (paletteIndex < 0 || paletteIndex >= blockIds.Length)
                 {
                     continue;
@@ -271,6 +277,7 @@
                 double cuboidDensityKg = displacementM3 * sourceBlock.MaterialDensity;
                 decodedChiselSubEngineMassKgSum += cuboidDensityKg;
                 decodedCuboidDisplacementM3Sum += displacementM3;
+                BuoyancyAccumulator.FillVoxels(voxels, run);
                 AddMaterial(accum.MassByMaterialKg,
                     sourceBlock.Code?.ToString() ?? "(unknown chisel src)",
                     cuboidDensityKg);
@@ -297,46 +304,35 @@
             int y = accum.SizeY;
             int z = accum.SizeZ;
             byte[,,] grid = accum.Classification;
-            Queue<(int x, int y, int z)> queue = new Queue<(int x, int y, int z)>();
+            OutsideFill fill = new OutsideFill(accum);
 
             const byte AIR = BuoyancyAccumulator.AIR;
 
-            // Seeds from all six faces; edge and corner cells are visited more than once, but
-            // SeedIfAir only enqueues cells still marked AIR.
+            // Seeds from all six faces, each travelling inwards; edge and corner cells are visited
+            // once per exposed face, since a chiseled cell may be open on one and closed on another.
             for (int ly = 0; ly < y; ly++)
             {
                 for (int lx = 0; lx < x; lx++)
                 {
-                    SeedIfAir(grid, queue, lx, ly, 0);
-                    SeedIfAir(grid, queue, lx, ly, z - 1);
+                    fill.EnterThroughFace(lx, ly, 0, 0, 0, 1);
+                    fill.EnterThroughFace(lx, ly, z - 1, 0, 0, -1);
                 }
                 for (int lz = 0; lz < z; lz++)
                 {
-                    SeedIfAir(grid, queue, 0, ly, lz);
-                    SeedIfAir(grid, queue, x - 1, ly, lz);
+                    fill.EnterThroughFace(0, ly, lz, 1, 0, 0);
+                    fill.EnterThroughFace(x - 1, ly, lz, -1, 0, 0);
                 }
             }
             for (int lx = 0; lx < x; lx++)
             {
                 for (int lz = 0; lz < z; lz++)
                 {
-                    SeedIfAir(grid, queue, lx, 0, lz);
-                    SeedIfAir(grid, queue, lx, y - 1, lz);
-                }
-            }
-
-            // Cells are switched to OUTSIDE before being queued, so each air cell enters the queue
-            // at most once and the fill ends.
-            while (queue.Count > 0)
-            {
-                var (cx, cy, cz) = queue.Dequeue();
-                TrySpread(grid, queue, cx - 1, cy, cz);
-                TrySpread(grid, queue, cx + 1, cy, cz);
-                TrySpread(grid, queue, cx, cy - 1, cz);
-                TrySpread(grid, queue, cx, cy + 1, cz);
-                TrySpread(grid, queue, cx, cy, cz - 1);
-                TrySpread(grid, queue, cx, cy, cz + 1);
-            }
+                    fill.EnterThroughFace(lx, 0, lz, 0, 1, 0);
+                    fill.EnterThroughFace(lx, y - 1, lz, 0, -1, 0);
+                }
+            }
+
+            fill.Run();
 
             int sealedCount = 0;
             for (int ly = 0; ly < y; ly++)
@@ -355,39 +351,155 @@
             return sealedCount;
         }
 
-        private static void SeedIfAir(
-            byte[,,] grid,
-            Queue<(int x, int y, int z)> queue,
-            int x,
-            int y,
-            int z)
-        {
-            const byte AIR = BuoyancyAccumulator.AIR;
-            const byte OUTSIDE = BuoyancyAccumulator.OUTSIDE;
-            if (grid[x, y, z] == AIR)
+        /// <summary>
+        /// Spreads outside air through the classification grid. Whole air cells are entered in one
+        /// step; chiseled cells are crossed voxel by voxel, so only gaps that line up let air in.
+        /// </summary>
+        private sealed class OutsideFill
+        {
+            private const byte AIR = BuoyancyAccumulator.AIR;
+            private const byte OUTSIDE = BuoyancyAccumulator.OUTSIDE;
+            private const byte PARTIAL = BuoyancyAccumulator.PARTIAL;
+            private const int Edge = BuoyancyAccumulator.VoxelsPerEdge;
+
+            private static readonly (int dx, int dy, int dz)[] Directions =
+            {
+                (-1, 0, 0),
+                (1, 0, 0),
+                (0, -1, 0),
+                (0, 1, 0),
+                (0, 0, -1),
+                (0, 0, 1)
+            };
+
+            private readonly byte[,,] grid;
+            private readonly Dictionary<(int x, int y, int z), byte[,,]> partialCells;
+            private readonly Queue<(int x, int y, int z)> cellQueue =
+                new Queue<(int x, int y, int z)>();
+            private readonly Queue<(int x, int y, int z, int vx, int vy, int vz)> voxelQueue =
+                new Queue<(int x, int y, int z, int vx, int vy, int vz)>();
+
+            public OutsideFill(BuoyancyAccumulator accum)
+            {
+                grid = accum.Classification;
+                partialCells = accum.PartialCells;
+            }
+
+            /// <summary>
+            /// Lets outside air into a cell across one whole face, travelling along the given unit
+            /// direction. The cell must lie inside the grid.
+            /// </summary>
+            public void EnterThroughFace(int x, int y, int z, int dx, int dy, int dz)
+            {
+                if (grid[x, y, z] == AIR)
+                {
+                    FloodCell(x, y, z);
+                    return;
+                }
+                if (grid[x, y, z] != PARTIAL) return;
+
+                byte[,,] voxels = partialCells[(x, y, z)];
+                for (int a = 0; a < Edge; a++)
+                {
+                    for (int b = 0; b < Edge; b++)
+                    {
+                        // The travel axis is pinned to the layer first met; a and b cover the
+                        // other two axes.
+                        int vx = dx != 0 ? EntryLayer(dx) : a;
+                        int vy = dy != 0 ? EntryLayer(dy) : (dx != 0 ? a : b);
+                        int vz = dz != 0 ? EntryLayer(dz) : b;
+                        FloodVoxel(voxels, x, y, z, vx, vy, vz);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Spreads until nothing new is reached. Cells and voxels are switched to OUTSIDE
+            /// before being queued, so each is queued at most once and the fill ends.
+            /// </summary>
+            public void Run()
+            {
+                while (cellQueue.Count > 0 || voxelQueue.Count > 0)
+                {
+                    if (cellQueue.Count > 0)
+                    {
+                        var (x, y, z) = cellQueue.Dequeue();
+                        foreach (var (dx, dy, dz) in Directions)
+                        {
+                            if (IsInsideGrid(x + dx, y + dy, z + dz))
+                            {
+                                EnterThroughFace(x + dx, y + dy, z + dz, dx, dy, dz);
+                            }
+                        }
+                        continue;
+                    }
+
+                    SpreadFromVoxel(voxelQueue.Dequeue());
+                }
+            }
+
+            private void SpreadFromVoxel((int x, int y, int z, int vx, int vy, int vz) from)
+            {
+                byte[,,] voxels = partialCells[(from.x, from.y, from.z)];
+                foreach (var (dx, dy, dz) in Directions)
+                {
+                    int vx = from.vx + dx;
+                    int vy = from.vy + dy;
+                    int vz = from.vz + dz;
+                    if (IsInsideBlock(vx) && IsInsideBlock(vy) && IsInsideBlock(vz))
+                    {
+                        FloodVoxel(voxels, from.x, from.y, from.z, vx, vy, vz);
+                        continue;
+                    }
+
+                    int x = from.x + dx;
+                    int y = from.y + dy;
+                    int z = from.z + dz;
+                    if (!IsInsideGrid(x, y, z)) continue;
+                    if (grid[x, y, z] == AIR)
+                    {
+                        FloodCell(x, y, z);
+                    }
+                    else if (grid[x, y, z] == PARTIAL)
+                    {
+                        // Only the voxel directly opposite is tried: 16 wraps to 0 and -1 to 15.
+                        FloodVoxel(partialCells[(x, y, z)], x, y, z,
+                            (vx + Edge) % Edge, (vy + Edge) % Edge, (vz + Edge) % Edge);
+                    }
+                }
+            }
+
+            private void FloodCell(int x, int y, int z)
             {
                 grid[x, y, z] = OUTSIDE;
-                queue.Enqueue((x, y, z));
-            }
-        }
-
-        private static void TrySpread(
-            byte[,,] grid,
-            Queue<(int x, int y, int z)> queue,
-            int x,
-            int y,
-            int z)
-        {
+                cellQueue.Enqueue((x, y, z));
+            }
+
+            private void FloodVoxel(byte[,,] voxels, int x, int y, int z, int vx, int vy, int vz)
+            {
+                if (voxels[vx, vy, vz] != AIR) return;
+                voxels[vx, vy, vz] = OUTSIDE;
+                voxelQueue.Enqueue((x, y, z, vx, vy, vz));
+            }
+
+            private static int EntryLayer(int direction)
+            {
+                return direction > 0 ? 0 : Edge - 1;
+            }
+
+            private static bool IsInsideBlock(int v)
+            {
+                return v >= 0 && v < Edge;
+            }
+
             // Neighbours outside the grid are ignored; the volume edge acts as the boundary to the
             // outside, which was already seeded.
-            if (x < 0 || x >= grid.GetLength(0)) return;
-            if (y < 0 || y >= grid.GetLength(1)) return;
-            if (z < 0 || z >= grid.GetLength(2)) return;
-            const byte AIR = BuoyancyAccumulator.AIR;
-            const byte OUTSIDE = BuoyancyAccumulator.OUTSIDE;
-            if (grid[x, y, z] != AIR) return;
-            grid[x, y, z] = OUTSIDE;
-            queue.Enqueue((x, y, z));
+            private bool IsInsideGrid(int x, int y, int z)
+            {
+                return x >= 0 && x < grid.GetLength(0)
+                    && y >= 0 && y < grid.GetLength(1)
+                    && z >= 0 && z < grid.GetLength(2);
+            }
         }
 
         /// <summary>
@@ -399,6 +511,11 @@
             public const byte AIR = 0;
             public const byte SOLID = 1;
             public const byte OUTSIDE = 2;
+            /// <summary>
+            /// A chiseled cell; its entry in PartialCells tells which voxels block air.
+            /// </summary>
+            public const byte PARTIAL = 3;
+            public const int VoxelsPerEdge = 16;
 
             public readonly int SizeX;
             public readonly int SizeY;
@@ -412,6 +529,8 @@
             public int ChiselBeCount;
             public readonly double[] RowDisplacementM3;
             public readonly Dictionary<string, double> MassByMaterialKg = new Dictionary<string, double>();
+            public readonly Dictionary<(int x, int y, int z), byte[,,]> PartialCells =
+                new Dictionary<(int x, int y, int z), byte[,,]>();
 
             public BuoyancyAccumulator(Cuboidi volume)
             {
@@ -426,6 +545,34 @@
             {
                 Classification[lx, ly, lz] = SOLID;
             }
+
+            /// <summary>
+            /// Marks a cell as chiseled and returns its voxel map, which starts as all AIR.
+            /// </summary>
+            public byte[,,] MarkPartial(int lx, int ly, int lz)
+            {
+                byte[,,] voxels = new byte[VoxelsPerEdge, VoxelsPerEdge, VoxelsPerEdge];
+                Classification[lx, ly, lz] = PARTIAL;
+                PartialCells[(lx, ly, lz)] = voxels;
+                return voxels;
+            }
+
+            /// <summary>
+            /// Marks the cuboid's voxels as SOLID; its upper bounds are exclusive.
+            /// </summary>
+            public static void FillVoxels(byte[,,] voxels, CuboidWithMaterial cuboid)
+            {
+                for (int vx = cuboid.X1; vx < cuboid.X2; vx++)
+                {
+                    for (int vy = cuboid.Y1; vy < cuboid.Y2; vy++)
+                    {
+                        for (int vz = cuboid.Z1; vz < cuboid.Z2; vz++)
+                        {
+                            voxels[vx, vy, vz] = SOLID;
+                        }
+                    }
+                }
+            }
         }
     }
 }
